Saving the day's exchange rates can destroy rates that are already stored. When a currency already has a row for today and an incoming rate is missing, the matching rate column is overwritten with null. If all four incoming rates are missing, the whole row loses its rates, although a new row would never be created from such data. A missing rate should leave today's stored value in place, and a currency that arrives with no rates at all should leave its existing row untouched. Rates that do arrive must still be saved as they are now.

The save treats an incomplete currency in two different ways depending on whether today's row exists. When there is no row, it first checks that at least one of DovizAlisForex, EfektifAlis, DovizSatisForex and EfektifSatis is not null, and otherwise creates nothing. When there is a row, no such check happens: the four RATES columns are assigned straight from the incoming object and the row is queued for the bulk update. So the case where good data is already stored is the one with no protection.

The cause sits in the conditional chains. Each one picks the first rate whose setting equals the column number and falls back to 0 only when no setting points at that column. If a setting does match but the rate it names is null, the chain yields null, and that null goes into the column. The final 0 doesn't help, because it answers a different question: whether the column is assigned at all, not whether its rate arrived.

Take settings EFEKTIF_ALIS = 1, EFEKTIF_SATIS = 2, DOVIZ_ALIS_FOREX = 3 and DOVIZ_SATIS_FOREX = 4, and a stored row with 32.10, 32.25, 32.15 and 32.20. A second save arrives with both EfektifAlis and EfektifSatis null, DovizAlisForex 32.40 and DovizSatisForex 32.45. Today the row becomes null, null, 32.40, 32.45, and the two cash rates from earlier are gone. With the fix it becomes 32.10, 32.25, 32.40, 32.45. If all four incoming rates are null, today the row ends up with four nulls; afterwards it isn't queued at all and keeps its values.

For the partial case I wrap each chain in parentheses and apply `??` with the column's own stored value. The row has just been read, so that value is at hand and needs no further query. It also keeps null and 0 apart: a real incoming 0 still overwrites the column, and a column that no setting points at still gets 0 when the currency brings at least one rate. I spread each chain over several lines, because the fallback would be easy to miss at the end of one very long line.

For the fully empty case `??` alone is not enough. With DOVIZ_SATIS_FOREX set to 0, for example, no setting points at RATES4, so its chain gives 0, and a currency with no rates would still zero a stored value there. The existing check for new rows already expresses the right rule, so I evaluate it once per currency as kurVar and use it in both branches. The update branch moves on to the next currency when kurVar is false, and the insert branch keeps its condition under that name. I leave the lookup where it is rather than restructure the loop around an early exit.

One alternative is to let the chain fall through to the next matching setting when the first rate is null. That only matters when two settings share a column number, say EFEKTIF_ALIS and DOVIZ_ALIS_FOREX both at 1, and it would quietly put a forex rate where a cash rate is expected. I keep the precedence exactly as it is, so in that setup a null EfektifAlis preserves the stored RATES1 even if DovizAlisForex has a value.

Another option is to narrow the column list passed to UpdateAll so that kept rates aren't written. But that list applies to the whole batch, while the missing rates differ from one currency to the next, so it would mean several batches. Writing a kept rate back with the value that was read is simpler. The cost is that a change made to that column by someone else between the read and the update is overwritten, which already happens today for every rate column. The comment above the update should say that kept rates go back too.

New rows behave as before. A currency with some rates and no row for today still gets one, and an assigned column whose rate is null stays null there, since there is nothing stored to keep. A later save that brings the rate fills it in. The one thing a caller loses is the ability to blank a stored rate by sending null; given that the insert branch already reads all nulls as no data, I doubt anyone relies on it, though that is probably worth a quick check.

A test should start from an existing row for today and pin down three things: a partly null currency changes only the columns whose rates arrived, a fully null currency leaves all four columns as they were even when one column has no setting, and an incoming 0 is still stored as 0. A fourth case should confirm that a fully null currency without a row still creates nothing. The summary at the top says that a found row has its four columns rewritten, which stops being accurate, so it needs to describe the new rule.

@@ -1,7 +1,8 @@
 /*
  * Saves the day's exchange rates into L_DAILYEXCHANGES. For each currency it looks for today's row
- * with that currency type. A row that is found has its four rate columns rewritten. A missing row
- * is created only when at least one incoming rate is set. Slot numbers in
+ * with that currency type. A row that is found has its rate columns refreshed, but a column whose
+ * incoming rate is missing keeps the value already stored. A missing row is created only when at
+ * least one incoming rate is set. A currency with no rate at all changes nothing. Slot numbers in
  * BaseRepository.sistemAyarlari decide which incoming rate goes into which RATES column. New rows
  * are bulk inserted at the end, and then the changed rows are bulk updated.
  */
@@ -28,28 +29,55 @@
 
             foreach (var mmxCurrency in dovizListesi)
             {
+                // True when at least one of the four incoming rates is set. Without any rate the
+                // currency neither updates an existing row nor creates a new one.
+                bool kurVar = mmxCurrency.DovizAlisForex != null ||
+                              mmxCurrency.EfektifAlis != null ||
+                              mmxCurrency.DovizSatisForex != null ||
+                              mmxCurrency.EfektifSatis != null;
+
                 // There is one lookup per currency on EDATE and CRTYPE. If several rows match,
                 // only the first one is updated.
                 var old = new BLL_DAILYEXCHANGE().GetAll(a => a.EDATE == tarih && a.CRTYPE == mmxCurrency.DovizTipi).FirstOrDefault();
                 if (old != null)
                 {
+                    // No incoming rate at all: the stored row stays as it is.
+                    if (!kurVar)
+                    {
+                        continue;
+                    }
+
                     // EFEKTIF_ALIS, EFEKTIF_SATIS, DOVIZ_ALIS_FOREX and DOVIZ_SATIS_FOREX each
                     // hold a column number from 1 to 4. RATESn takes the first rate, in that
                     // order, whose setting equals n, or 0 if none does. Example: EFEKTIF_SATIS = 2
-                    // with no earlier setting at 2 puts EfektifSatis into RATES2.
-                    old.RATES1 = BaseRepository.sistemAyarlari.EFEKTIF_ALIS == 1 ? mmxCurrency.EfektifAlis : BaseRepository.sistemAyarlari.EFEKTIF_SATIS == 1 ? mmxCurrency.EfektifSatis : BaseRepository.sistemAyarlari.DOVIZ_ALIS_FOREX == 1 ? mmxCurrency.DovizAlisForex : BaseRepository.sistemAyarlari.DOVIZ_SATIS_FOREX == 1 ? mmxCurrency.DovizSatisForex : 0;
-                    old.RATES2 = BaseRepository.sistemAyarlari.EFEKTIF_ALIS == 2 ? mmxCurrency.EfektifAlis : BaseRepository.sistemAyarlari.EFEKTIF_SATIS == 2 ? mmxCurrency.EfektifSatis : BaseRepository.sistemAyarlari.DOVIZ_ALIS_FOREX == 2 ? mmxCurrency.DovizAlisForex : BaseRepository.sistemAyarlari.DOVIZ_SATIS_FOREX == 2 ? mmxCurrency.DovizSatisForex : 0;
-                    old.RATES3 = BaseRepository.sistemAyarlari.EFEKTIF_ALIS == 3 ? mmxCurrency.EfektifAlis : BaseRepository.sistemAyarlari.EFEKTIF_SATIS == 3 ? mmxCurrency.EfektifSatis : BaseRepository.sistemAyarlari.DOVIZ_ALIS_FOREX == 3 ? mmxCurrency.DovizAlisForex : BaseRepository.sistemAyarlari.DOVIZ_SATIS_FOREX == 3 ? mmxCurrency.DovizSatisForex : 0;
-                    old.RATES4 = BaseRepository.sistemAyarlari.EFEKTIF_ALIS == 4 ? mmxCurrency.EfektifAlis : BaseRepository.sistemAyarlari.EFEKTIF_SATIS == 4 ? mmxCurrency.EfektifSatis : BaseRepository.sistemAyarlari.DOVIZ_ALIS_FOREX == 4 ? mmxCurrency.DovizAlisForex : BaseRepository.sistemAyarlari.DOVIZ_SATIS_FOREX == 4 ? mmxCurrency.DovizSatisForex : 0;
+                    // with no earlier setting at 2 puts EfektifSatis into RATES2. If the rate
+                    // chosen this way is null, the column keeps its stored value.
+                    old.RATES1 = (BaseRepository.sistemAyarlari.EFEKTIF_ALIS == 1 ? mmxCurrency.EfektifAlis
+                        : BaseRepository.sistemAyarlari.EFEKTIF_SATIS == 1 ? mmxCurrency.EfektifSatis
+                        : BaseRepository.sistemAyarlari.DOVIZ_ALIS_FOREX == 1 ? mmxCurrency.DovizAlisForex
+                        : BaseRepository.sistemAyarlari.DOVIZ_SATIS_FOREX == 1 ? mmxCurrency.DovizSatisForex
+                        : 0) ?? old.RATES1;
+                    old.RATES2 = (BaseRepository.sistemAyarlari.EFEKTIF_ALIS == 2 ? mmxCurrency.EfektifAlis
+                        : BaseRepository.sistemAyarlari.EFEKTIF_SATIS == 2 ? mmxCurrency.EfektifSatis
+                        : BaseRepository.sistemAyarlari.DOVIZ_ALIS_FOREX == 2 ? mmxCurrency.DovizAlisForex
+                        : BaseRepository.sistemAyarlari.DOVIZ_SATIS_FOREX == 2 ? mmxCurrency.DovizSatisForex
+                        : 0) ?? old.RATES2;
+                    old.RATES3 = (BaseRepository.sistemAyarlari.EFEKTIF_ALIS == 3 ? mmxCurrency.EfektifAlis
+                        : BaseRepository.sistemAyarlari.EFEKTIF_SATIS == 3 ? mmxCurrency.EfektifSatis
+                        : BaseRepository.sistemAyarlari.DOVIZ_ALIS_FOREX == 3 ? mmxCurrency.DovizAlisForex
+                        : BaseRepository.sistemAyarlari.DOVIZ_SATIS_FOREX == 3 ? mmxCurrency.DovizSatisForex
+                        : 0) ?? old.RATES3;
+                    old.RATES4 = (BaseRepository.sistemAyarlari.EFEKTIF_ALIS == 4 ? mmxCurrency.EfektifAlis
+                        : BaseRepository.sistemAyarlari.EFEKTIF_SATIS == 4 ? mmxCurrency.EfektifSatis
+                        : BaseRepository.sistemAyarlari.DOVIZ_ALIS_FOREX == 4 ? mmxCurrency.DovizAlisForex
+                        : BaseRepository.sistemAyarlari.DOVIZ_SATIS_FOREX == 4 ? mmxCurrency.DovizSatisForex
+                        : 0) ?? old.RATES4;
                     guncellenecekKayitlar.Add(old);
                 }
                 else
                 {
                     // A currency whose four rates are all null gets no new row.
-                    if (mmxCurrency.DovizAlisForex != null ||
-                        mmxCurrency.EfektifAlis != null ||
-                        mmxCurrency.DovizSatisForex != null ||
-                        mmxCurrency.EfektifSatis != null)
+                    if (kurVar)
                     {
                         // DATE_ packs the date as year*65536 + month*256 + day, so month 3 and day
                         // 5 add 773 to the year part. CRTYPE parses the text of DovizTipi as a
@@ -79,8 +107,8 @@
             // Both batches run on one context, inserts before updates.
             EFBatchOperation.For(dbContext, dbContext.L_DAILYEXCHANGES).InsertAll(yeniKayitlar);
 
-            // For existing rows only RATES1 to RATES4 are written; their other columns stay as
-            // stored.
+            // For existing rows only RATES1 to RATES4 are written; a kept rate goes back with the
+            // value read above, and their other columns stay as stored.
             EFBatchOperation.For(dbContext, dbContext.L_DAILYEXCHANGES).UpdateAll(guncellenecekKayitlar, x => x.ColumnsToUpdate(c => c.RATES1, c => c.RATES2, c => c.RATES3, c => c.RATES4));
         }
     }
